The settings singleton trusts whatever int is stored under each PlayerPrefs key. A corrupted or stale value is cast straight into the enum, so a setting can end up holding an undefined state. The audio controllers then read it inconsistently: background music counts as off while sound effects count as on. The only way to change audio settings is to toggle them, so a settings screen cannot simply say "on" or "off". Undefined stored values should be replaced with the usual defaults and written back. Each audio setting should also accept a direct target state, and undefined states should be refused.

Right now GetAllPrefs handles each of the three keys the same way. If the key exists, it reads the int with PlayerPrefs.GetInt and casts it straight to AudioState or ReviewState. If the key is missing, it assigns the default and writes it with PlayerPrefs.SetInt. The cast never checks that the int names a real member. A C# enum cast accepts any int, so a value like 5 under Game_BGMusicState becomes an AudioState that is neither turnOn nor turnOff, at least if the enum has only those two members, which seems likely.

That matters because the consumers test the field in different directions. The background music controller asks whether bgMusicState equals turnOn, and the effect controller asks whether soundEffectState equals turnOff. With an undefined value in both fields, background music behaves as off and sound effects behave as on. The same bad int means opposite things depending on which setting it sits in.

ChangeBgMusicState and ChangeSoundEffectState then treat anything that is not turnOn as off. The first toggle after a bad load therefore lands on turnOn, which hides the problem but does not explain it. Until someone toggles, the bad value stays both in the cached field and in storage.

The second gap is that the audio settings can only be flipped. A caller that knows the state it wants has to read the field, compare it and toggle conditionally. That works, but every caller repeats the logic, and it invites races with the cached field. Putting the write-then-notify sequence behind a method that takes a target state lets the toggles reuse it. The toggles keep their exact current behaviour: from turnOn they go to turnOff, and from anything else they go to turnOn.

For loading, I want one helper in place of the three copied if/else blocks. It takes the key, the enum type and the default as an int. It returns the stored int only when the key exists and Enum.IsDefined accepts the value for that type. In every other case it writes the default to the key and returns the default. Missing keys keep their current behaviour: the default is stored at once. Undefined values now get the same treatment, so the bad int is overwritten and never read again.

The defaults now sit in three private constants next to the key names: turnOn for both audio settings and Off for review. These are the values the else branches assign today, so nothing changes for a fresh install. Enum-typed constants are legal in C#, and the names say what the literals only implied.

I considered a generic helper constrained to System.Enum. That constraint needs a newer language version than this project may use, so I pass a Type and an int and cast at the call site. The three call sites stay readable, and the helper stays in the file's plain style. Enum.IsDefined with a boxed int works when the enum's underlying type is int. It would throw for a different underlying type, so I am relying on AudioState and ReviewState being ordinary int enums, which they almost certainly are given how they are stored with SetInt and GetInt. I need a using System for Enum, Type and the exception type, so that import goes in.

For the setters, SetBgMusicState and SetSoundEffectState each take an AudioState. Each one first checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. I prefer throwing to silently ignoring: a caller passing a cast int has a bug, and quietly dropping the call would leave the UI and the setting out of step. After the check, each setter assigns the field, writes it with PlayerPrefs.SetInt and notifies the matching controller, in that order. The existing comment about writing before notifying moves with that code and stays true. The Debug.Log of soundEffectState stays in the sound-effect path, so the log line still appears on every toggle.

Calling a setter with the state the field already holds rewrites the same int and notifies the controller again. That is harmless because the controllers just re-check the state, and it keeps the setters simple. I do not want a "skip if unchanged" shortcut, because it would make the toggles behave differently from today if the field ever drifted from storage.

I leave review alone apart from routing its load through the helper. ChangeReviewState deliberately moves only from Off to On. A general setter would open a way back to Off that the design seems to forbid, so the comment there stays valid as written.

Take a concrete case. Game_BGMusicState holds 5 and Game_SoundEffectState holds 5. Today the first Instance access sets both fields to (AudioState)5, background music plays as off, effects play as on, and both keys still hold 5. After the change, the first access finds 5 undefined for AudioState, so both fields become turnOn and both keys are rewritten to the int of turnOn. Both controllers see turnOn.

A second case: the keys hold the int of turnOff. Before and after, bgMusicState loads as turnOff. A call to ChangeBgMusicState moves it to turnOn, writes it and notifies BackgroundMusicController. A call to SetBgMusicState(AudioState.turnOff) instead rewrites turnOff and notifies. SetBgMusicState((AudioState)9) throws and leaves both the field and storage untouched.

Existing callers keep working. The game controller toggles through ChangeBgMusicState and ChangeSoundEffectState, which keep their names and results. The library test toggles and then checks that bgMusicState is turnOn and reviewState is On, which still holds. The play test clears the private static instance field through reflection to force a reload, and that field keeps its name and type. The file's header comment has to change: it currently says defaults are written only when a key is missing and that the Change methods are the way to update settings.

Tests should pin down four things. First, an undefined stored int for each key loads as the default and is written back. Second, a valid stored value loads unchanged and is not rewritten. Third, each setter stores its argument and leaves the field and storage alone when it throws on an undefined state. Fourth, toggling from turnOn and from turnOff still alternates exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Lazily created singleton that caches the background-music, sound-effect and review settings kept
  * in PlayerPrefs. The first Instance access loads each stored int, or writes a default when its
- * key is missing, so all three keys exist afterwards. Each Change method updates its cached field
- * and writes it back, and the two audio ones then tell the matching controller to re-check its
- * state.
+ * key is missing or holds an int that is not a defined member of its enum, so all three keys exist
+ * and hold defined values afterwards. Each audio setting can be toggled or set to a given state;
+ * either way the cached field is updated, written back, and the matching controller is told to
+ * re-check its state. The review setting only moves from Off to On.
  */
+using System;
 using UnityEngine;
 
 public class PlayerPrefsController
@@ -14,6 +16,12 @@
     private const string Game_SoundEffectState = "Game_SoundEffectState";
 
     private const string Game_ReviewState = "Game_ReviewState";
+
+    private const AudioState DefaultBgMusicState = AudioState.turnOn;
+
+    private const AudioState DefaultSoundEffectState = AudioState.turnOn;
+
+    private const ReviewState DefaultReviewState = ReviewState.Off;
 
     public AudioState bgMusicState;
 
@@ -41,52 +49,48 @@
 
     void GetAllPrefs()
     {
-        if (PlayerPrefs.HasKey(Game_BGMusicState))
+        // Missing keys, and keys holding an int that is not a defined member of their enum, default
+        // to turnOn for both audio settings and Off for review, and the default is stored at once.
+        this.bgMusicState = (AudioState)ReadStoredState(Game_BGMusicState, typeof(AudioState), (int)DefaultBgMusicState);
+
+        soundEffectState = (AudioState)ReadStoredState(Game_SoundEffectState, typeof(AudioState), (int)DefaultSoundEffectState);
+
+        reviewState = (ReviewState)ReadStoredState(Game_ReviewState, typeof(ReviewState), (int)DefaultReviewState);
+    }
+
+    int ReadStoredState(string key, Type stateType, int defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
         {
-            this.bgMusicState = (AudioState)PlayerPrefs.GetInt(Game_BGMusicState);
-        }
-        else
-        {
-            // Missing keys default to turnOn for both audio settings and Off for review, and the
-            // default is stored at once.
-            this.bgMusicState = AudioState.turnOn;
+            int storedValue = PlayerPrefs.GetInt(key);
 
-            PlayerPrefs.SetInt(Game_BGMusicState,(int)bgMusicState);
+            if (Enum.IsDefined(stateType, storedValue))
+            {
+                return storedValue;
+            }
         }
 
-        if (PlayerPrefs.HasKey(Game_SoundEffectState))
-        {
-            soundEffectState = (AudioState)PlayerPrefs.GetInt(Game_SoundEffectState);
-        }
-        else
-        {
-            soundEffectState = AudioState.turnOn;
+        // The default replaces the missing or undefined value in storage, so it is not read again.
+        PlayerPrefs.SetInt(key, defaultValue);
 
-            PlayerPrefs.SetInt(Game_SoundEffectState, (int)soundEffectState);
-        }
-
-        if (PlayerPrefs.HasKey(Game_ReviewState))
-        {
-            reviewState = (ReviewState)PlayerPrefs.GetInt(Game_ReviewState);
-        }
-        else
-        {
-            reviewState = ReviewState.Off;
-
-            PlayerPrefs.SetInt(Game_ReviewState,(int)reviewState);
-        }
+        return defaultValue;
     }
 
     public void ChangeBgMusicState()
     {
-        if (bgMusicState == AudioState.turnOn)
+        SetBgMusicState(bgMusicState == AudioState.turnOn ? AudioState.turnOff : AudioState.turnOn);
+    }
+
+    public void SetBgMusicState(AudioState state)
+    {
+        // Only defined states are accepted, so the cached field and the stored key never hold a
+        // value the controllers cannot interpret.
+        if (!Enum.IsDefined(typeof(AudioState), state))
         {
-            bgMusicState = AudioState.turnOff;
+            throw new ArgumentOutOfRangeException(nameof(state));
         }
-        else
-        {
-            bgMusicState = AudioState.turnOn;
-        }
+
+        bgMusicState = state;
 
         // The new value is written before the controller is notified, so the stored setting
         // already matches when CheckBGMusicState runs.
@@ -97,14 +101,17 @@
 
     public void ChangeSoundEffectState()
     {
-        if (soundEffectState == AudioState.turnOn)
+        SetSoundEffectState(soundEffectState == AudioState.turnOn ? AudioState.turnOff : AudioState.turnOn);
+    }
+
+    public void SetSoundEffectState(AudioState state)
+    {
+        if (!Enum.IsDefined(typeof(AudioState), state))
         {
-            soundEffectState = AudioState.turnOff;
+            throw new ArgumentOutOfRangeException(nameof(state));
         }
-        else
-        {
-            soundEffectState = AudioState.turnOn;
-        }
+
+        soundEffectState = state;
 
         Debug.Log(soundEffectState);
 
